Simplify how the grid cell in DataGridCellEx reads its row and column and picks its background. The same type tests on Column and DataContext are spelled out again in the index properties, the property-changed handler, the read-only check and both keyboard handlers, in differing styles. UpdateBackground buries its order of preference in nested, negated conditions, with the selection case last. The row and column tests should each be stated once, and the brush priority should read top to bottom. Behaviour must stay exactly as it is: same brushes, same index fallbacks, same keyboard forwarding, same public members.

The cell needs its column as an IDataGridColumn and its data context as a VirtualRowBase, and it asks for both again wherever they are needed. The column test appears in ColumnIndex, IsReadOnlyCell, OnTextInput and OnKeyDown, while the row test appears in RowIndex, OnPropertyChanged and IsReadOnlyCell. That makes seven tests for two questions. Some use as with a null-conditional operator and some use an is pattern, so a reader has to check each time whether the difference means something. It does not.

UpdateBackground has a different form of the same awkwardness. Its outer condition is negated, so the highest-priority case, the rectangular selection, is handled in the final else. The inner condition is also a negation, namely that editing is off, or that neither the column nor the cell is read-only. To learn when the read-only brush applies, I have to invert that expression in my head. Each branch then assigns a local variable whose only use is the assignment to Background at the end.

For the type tests I want two private properties, GridColumn and GridRow, that return the cast result or null. They sit beside ColumnIndex and RowIndex, which become their first users. I compute them on each access instead of storing them in fields, because Column and DataContext can be reassigned during the life of a cell, and a stored copy would need its own update in OnPropertyChanged. A cast is cheap enough that there is nothing to gain from that extra state.

For the background, I separate choosing a brush from assigning it. UpdateBackground stays public with the same signature, because GridControl calls it on the cells it finds in a row, and its body becomes a single assignment from a private ChooseBackgroundBrush. That method uses early returns in priority order: selection, then read-only, then markup with the window brush as the fallback. I could keep one method and only flip the outer condition, but the local variable and the else chain would remain, and those are what make the order hard to see.

The inner condition needs care. The present test for the markup path is !AllowEditing || (!Column.IsReadOnly && !IsReadOnlyCell). Its exact negation is AllowEditing && (Column.IsReadOnly || IsReadOnlyCell), which becomes the test for the read-only brush. Evaluation order is preserved as well: Column.IsReadOnly is read only when editing is allowed, and IsReadOnlyCell only when the column itself is not read-only. The comment about markup colors still describes the rule, so it moves along with the condition.

Take an unselected cell in a grid where AllowEditing is true, Column.IsReadOnly is false, and the value is a RemoteValue with IsEditable false. Today IsReadOnlyCell gives true, so the markup test evaluates to false || (true && false), which is false, and the cell gets DataGridReadOnlyBackgroundBrush. With the new condition, true && (false || true) is true, and the same brush is returned. If AllowEditing is false for that same cell, the present test is true at its first operand, and the new test is false at its first operand. Both then lead to GetMarkupBackBrush() ?? ThemerX.WindowBrush.

IsReadOnlyCell keeps its VirtualDetailRow check first and untouched, since that is a test for a different type that is made only once. After it, a missing row or column returns false at once, and otherwise the answer is whether the value is a RemoteValue that is not editable. A value that is not a RemoteValue still gives false. I keep the index as DataField?.Index ?? 0 and do not replace it with ColumnIndex, although they look alike, because nothing here shows that the two numbers always agree.

The null cases also stay as they are. If the data context is some other object, GridRow is null, so RowIndex is still 0 and OnPropertyChanged still skips the background update. If the column does not implement IDataGridColumn, ColumnIndex is still 0 and neither keyboard handler forwards anything. OnPropertyChanged keeps its separate Column != null check, because a column of another type must still allow an update, and testing GridColumn there would wrongly narrow the condition.

The keyboard handlers change only in how they reach the column. OnTextInput still lets the column act first and returns if the event is handled, and OnKeyDown still always calls the base handler afterwards. GridSelector reads RowIndex from the cell, and that property keeps its name, type, visibility and fallback, so no caller has to change.

A test should pin the brush priority as a small table over selection, AllowEditing, Column.IsReadOnly and the editability of the value, including a selected read-only cell, which must get the selection brush. It should also cover RowIndex and ColumnIndex returning 0 when the row or column is of another type. Building a cell probably needs a working GridClient and a UI thread, so such a test may be awkward to set up, but the boolean equivalence itself is easy to verify by hand.

@@ -28,33 +28,34 @@
 
 		// We provide fast access to these indicators for use in the Template bindings
 
-		public int ColumnIndex => (Column as IDataGridColumn)?.ColumnIndex ?? 0;
-		public int RowIndex => (DataContext as VirtualRowBase)?.RowIndex ?? 0;
+		public int ColumnIndex => GridColumn?.ColumnIndex ?? 0;
+		public int RowIndex => GridRow?.RowIndex ?? 0;
+
+		// The column and row as the types this class works with, or null if they are of another type
+
+		IDataGridColumn GridColumn => Column as IDataGridColumn;
+		VirtualRowBase GridRow => DataContext as VirtualRowBase;
 
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
-			if ((e.Property == DataContextProperty || e.Property == ColumnProperty) && Column != null && DataContext is VirtualRowBase)
+			if ((e.Property == DataContextProperty || e.Property == ColumnProperty) && Column != null && GridRow != null)
 				UpdateBackground();
 			
 			base.OnPropertyChanged(e);
 		}
 
-		public void UpdateBackground()
+		public void UpdateBackground() => Background = ChooseBackgroundBrush();
+
+		Brush ChooseBackgroundBrush()
 		{
-			Brush brush;
+			if (IsInRectangularSelection) return ThemerX.DataGridSelectionBackgroundBrush;
 
-			if (!IsInRectangularSelection)
-			{
-				// Markup colors show only when editing is off or the cell is editable; a read-only
-				// cell in an editable grid always gets the flat read-only brush.
-				if (!_gridClient.Metadata.AllowEditing || (!Column.IsReadOnly && !IsReadOnlyCell))
-					brush = GetMarkupBackBrush() ?? ThemerX.WindowBrush;
-				else
-					brush = ThemerX.DataGridReadOnlyBackgroundBrush;
-			}
-			else brush = ThemerX.DataGridSelectionBackgroundBrush;
-				
-			Background = brush;
+			// Markup colors show only when editing is off or the cell is editable; a read-only
+			// cell in an editable grid always gets the flat read-only brush.
+			if (_gridClient.Metadata.AllowEditing && (Column.IsReadOnly || IsReadOnlyCell))
+				return ThemerX.DataGridReadOnlyBackgroundBrush;
+
+			return GetMarkupBackBrush() ?? ThemerX.WindowBrush;
 		}
 
 		Brush GetMarkupBackBrush()
@@ -104,13 +105,9 @@
 				// cell is read-only when its value is a RemoteValue that is not editable.
 				if (this.DataContext is VirtualDetailRow drow && drow.DataField.IsReadOnly) return true;
 
-				if (this.DataContext is VirtualRowBase row && Column is IDataGridColumn dgc)
-				{
-					if (row.GetValueDecorator(dgc.DataField?.Index ?? 0).Value is RemoteValue rv)
-						return !rv.IsEditable;
-				}
+				if (GridRow == null || GridColumn == null) return false;
 
-				return false;
+				return GridRow.GetValueDecorator(GridColumn.DataField?.Index ?? 0).Value is RemoteValue rv && !rv.IsEditable;
 			}
 		}
 
@@ -118,7 +115,7 @@
 		{
 			// The column handles text first; if it marks the event handled, the default cell
 			// behavior is skipped.
-			if (Column is IDataGridColumn dgc) dgc.OnTextInput(e);
+			GridColumn?.OnTextInput(e);
 			if (e.Handled) return;
 
 			base.OnTextInput(e);
@@ -126,7 +123,7 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			(Column as IDataGridColumn)?.OnKeyDown(e);
+			GridColumn?.OnKeyDown(e);
 			// Unlike text input, the base handler always runs after the column sees the key.
 			base.OnKeyDown(e);
 		}
